In the exported XML, the officer and member entries do not always separate the outside-officer qualifier from the title. A title with half-width brackets, such as 取締役(社外取締役), stays whole in post and gets no etc, while the full-width form is split. When a title has several parts, everything after the first full-width bracket goes into etc, so a neighbouring （代表） is lost from post. Only the bracketed part naming the outside role should move to etc, in either bracket width and with its brackets as written. The rest of the title should stay in post, for both officers and members.

The yakuin and syain loops each take KatagakiStringValue as post and EtcStringValue as etc, and when etc is empty they try to carve the outside-officer qualifier out of post. Both do it the same way: if post contains the full-width （, everything from its first occurrence to the end is taken as a candidate. If that candidate contains one of 社外取締役, 社外監査役, 外部理事 or 外部監事, the whole candidate becomes etc and is cut out of post.

There are two faults in that. The first is that only the full-width bracket is recognised. The Japanese comment inside the officer loop gives 取締役(社外取締役) as a case the split is meant for, written with half-width brackets, and that spelling never enters the branch. The qualifier then stays inside post and no etc element appears, so a reader of the XML sees a title that differs from the same role written in full width.

The second fault is the reach of the cut. The candidate runs to the end of the string, so the keyword test answers whether the qualifier is somewhere after the first bracket, not whether this bracket holds it. A suffix like （代表） standing alone is left in post because it has no keyword, yet the same suffix followed by （社外取締役） is dragged into etc with it. Whether （代表） counts as part of the title should not depend on what follows it.

Take 取締役(社外取締役) with an empty etc. Today post is written as 取締役(社外取締役) and etc is omitted; afterwards post is 取締役 and etc is (社外取締役). Take 取締役（代表）（社外取締役）. Today post is 取締役 and etc is （代表）（社外取締役）; afterwards post is 取締役（代表） and etc is （社外取締役）. The ordinary 取締役（社外取締役） gives 取締役 and （社外取締役） both before and after.

The smallest repair would be to search for either opening bracket and keep cutting to the end. I reject that because it leaves the second fault in place and even spreads it: 取締役(代表)（社外取締役） splits properly today, since the half-width bracket is ignored, and would start losing (代表) from post. What is needed is to find the bracketed part that actually holds a keyword, and a regular expression says that directly: an opening bracket of either width, text containing one of the four keywords, then a closing bracket of either width.

Nested brackets need some care. In 取締役（社外取締役（非常勤）） the inner bracket belongs to the qualifier, so the text around the keyword may itself contain a bracketed piece, one level deep, and the whole outer part moves as it does today. In 取締役（監査等委員（社外取締役）） the keyword sits only in the inner part, so just （社外取締役） moves and post becomes 取締役（監査等委員）. That follows from the same rule of moving only the part that names the outside role. I do not go further than one level, because deeper nesting in a job title is improbable and the expression would become hard to read.

A title whose bracket is never closed, such as 取締役（社外取締役, is split today because the cut runs to the end. I keep that by letting the end of the string stand in for the closing bracket. If more than one part carries a keyword, all of them are moved and joined in order, so that none is left behind in post. Text after the qualifier, as in 取締役（社外取締役）兼支店長, now stays in post, which becomes 取締役兼支店長.

The logic exists twice, word for word, and the two faults exist twice with it. Correcting both copies separately would invite them to drift, so I put the split in one private static method that takes post and etc by reference and have both loops call it. It returns at once when etc already has content, which preserves the rule that a supplied etc wins, and it leaves both values alone when nothing matches. A null post with an empty etc still throws, though from the regular expression rather than from the string call; I expect KatagakiStringValue never to be null there.

I do not normalise the bracket width in etc. The full-width form is already written with its brackets, and converting the half-width ones would alter register text for no need of this fix. The calling code only constructs TkrMeiboWriteInWriter and calls WriteTo with a path, so nothing changes for it except the corrected post and etc contents. Whatever reads the XML probably treats etc as free text, but whether anything matches on the combined （代表）（社外取締役） still has to be checked.

Tests should write a file for officers and for members with the same titles and compare post and etc. The cases worth pinning are both bracket widths, （代表） before and after the qualifier, （代表） alone staying in post with no etc, a nested bracket, an unclosed bracket, and an entry whose etc is already filled, where post must come through untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using Legal.ToukiJouhouService.DataModel.Toukibo;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Web;
@@ -22,6 +23,16 @@
         /// Toukibo.
         /// </summary>
         private TkbSyougyouToukibo _toukibo;
+
+        // Text inside a bracket, which may itself hold bracketed text one level deep.
+        private const string KakkoInner = @"(?:[^（()）]|[（(][^（()）]*[）)])*";
+
+        /// <summary>
+        /// One bracketed part, full-width or half-width, that names an outside officer. A bracket
+        /// that is never closed runs to the end of the text.
+        /// </summary>
+        private static readonly Regex GaibuKubun = new Regex(
+            @"[（(]" + KakkoInner + "(?:社外取締役|社外監査役|外部理事|外部監事)" + KakkoInner + @"(?:[）)]|\z)");
 
         public TkbSyougyouToukibo Toukibo
         {
@@ -223,19 +234,7 @@
                     //この「社外取締役」等を、post要素から切り出してetc要素とする。
                     string post = vItem.KatagakiStringValue;
                     string etc = vItem.EtcStringValue;
-                    // The split happens only when the value has no etc of its own. It looks only
-                    // for the full-width "（" and cuts from its first occurrence to the end. For
-                    // example, post "取締役（社外取締役）" becomes post "取締役" and etc "（社外取締役）". A suffix
-                    // such as "（代表）" that has none of the four keywords is left inside post.
-                    if (string.IsNullOrEmpty(etc)) {
-                        if (post.Contains("（")) {
-                            string etcElement = post.Substring(post.IndexOf("（"));
-                            if (etcElement.Contains("社外取締役") || etcElement.Contains("社外監査役") || etcElement.Contains("外部理事") || etcElement.Contains("外部監事")) {
-                                post = post.Replace(etcElement, "").Trim();
-                                etc = etcElement.Trim();
-                            }
-                        }
-                    }
+                    SplitGaibuKubun(ref post, ref etc);
 
                     // syuunin and genin are written only when GenninValue exists, and etc only
                     // when it is non-empty. The name, kyuusei, add and post elements are always
@@ -255,6 +254,29 @@
             return eYakuin;
         }
 
+        /// <summary>
+        /// Moves the bracketed parts of post that name an outside officer into etc, brackets
+        /// included. It does so only when the value has no etc of its own. For example, post
+        /// "取締役（代表）(社外取締役)" becomes post "取締役（代表）" and etc "(社外取締役)". A part such as
+        /// "（代表）" that has none of the four keywords is left inside post.
+        /// </summary>
+        private static void SplitGaibuKubun(ref string post, ref string etc)
+        {
+            if (!string.IsNullOrEmpty(etc))
+                return;
+
+            MatchCollection parts = GaibuKubun.Matches(post);
+            if (parts.Count == 0)
+                return;
+
+            etc = string.Empty;
+            foreach (Match part in parts) {
+                etc += part.Value;
+            }
+            etc = etc.Trim();
+            post = GaibuKubun.Replace(post, "").Trim();
+        }
+
         private XElement CreateShiten()
         {
             XElement eSiten = null;
@@ -325,8 +347,8 @@
         private XElement CreateSyain()
         {
             XElement eSyain = null;
-            // Uses the same full-width-parenthesis split as CreateYakuin, with the same four
-            // keywords, on each member's katagaki. Returns null when there are no members.
+            // Splits each member's katagaki with SplitGaibuKubun, as CreateYakuin does. Returns
+            // null when there are no members.
             TkbSyainValueCollection values = Toukibo.GetSyainValues();
             if (values != null && values.Count > 0) {
                 eSyain = new XElement("syainCollection");
@@ -334,15 +356,7 @@
                 foreach (TkbSyainValue vItem in values) {
                     string post = vItem.KatagakiStringValue;
                     string etc = vItem.EtcStringValue;
-                    if (string.IsNullOrEmpty(etc)) {
-                        if (post.Contains("（")) {
-                            string etcElement = post.Substring(post.IndexOf("（"));
-                            if (etcElement.Contains("社外取締役") || etcElement.Contains("社外監査役") || etcElement.Contains("外部理事") || etcElement.Contains("外部監事")) {
-                                post = post.Replace(etcElement, "").Trim();
-                                etc = etcElement.Trim();
-                            }
-                        }
-                    }
+                    SplitGaibuKubun(ref post, ref etc);
 
                     eSyain.Add(new XElement("syain",
                         new XElement("name", vItem.NameStringValue),
